The magnet and shield power-up bars are started by two near-identical methods that differ only in which bar they use and which stored level they read. The countdown then has to work out which slot a bar belongs to by comparing it against the magnet bar, and it treats any other bar as the shield. It also looks up the slider component again on every step. Please fold this into one shared path that is told which slot and which level to use. Pickups should behave exactly as they do now, and the two public entry points should keep their names.

Today CallMagnetProgressbar and CallShieldPrgressbar each repeat the same three steps. Each one activates its bar, asks VirtualStoreRef.checkLevel for a duration based on a PlayerPrefs level, and starts the StartTime coroutine with that duration and the bar object. The only differences are the bar field and the key, "MagnetLevel" or "ShieldLevel". Only the magnet method carries the comment explaining that the checkLevel value is a duration in seconds, so the shield copy is already drifting from its twin.

StartTime receives just the GameObject. To find its generation slot in countdowns it runs ( ProgressBar == MagnetProgressbar ) ? 0 : 1, with a comment admitting that any bar other than the magnet bar lands in slot 1. The slot is therefore worked out after the fact from object identity, even though each caller already knows which power-up it is handling. Inside the method, ProgressBar.GetComponent<UISlider>() is called once to reset the value and again on every loop step.

I want one private method that takes the slot, the bar and the PlayerPrefs key, and does the activate, look up and start sequence once. The two public methods stay under their current names, because Player_Behaviour calls them on pickup, and each becomes a one-line call to the shared method. The magnet passes slot 0, MagnetProgressbar and "MagnetLevel". The shield passes slot 1, ShieldProgressbar and "ShieldLevel". StartTime gains an int bar parameter and loses the comparison, so the mapping from bar to slot now sits in one visible place at the call sites. The countdowns comment is updated to say which slot is which.

I also considered keeping StartTime's signature and deriving the bar object from a slot index inside it. That would need a second small lookup helper. It also hides the pairing just as much as the comparison does. Passing both values explicitly from the two entry points is shorter and easier to read. A table of bars is another option, but it can't be set up in a field initializer because the bars are inspector fields, so it would need extra setup code for just two entries.

The slider is fetched once into a local at the top of StartTime and used for both the reset to 1f and the per-step decrement. The component doesn't change while the coroutine runs, so this has no effect on behaviour. The comment after the wait still holds: a stale run still exits without hiding the bar or touching the slider.

Here is how the values work out. For a magnet pickup where checkLevel returns 5, both the old and new code activate MagnetProgressbar, use slot 0, set the slider to 1, compute t = 1/(10*5) = 0.02, run 50 steps of 0.1 s and then hide the bar. If a second magnet pickup arrives mid-drain, countdowns[0] goes from 1 to 2 in both versions. The first run sees the mismatch after its next wait and stops, and the second run restarts the bar from 1. A shield pickup uses slot 1 both before and after, so magnet and shield countdowns still don't cancel each other.

There are a few edge cases. A duration whose tenfold truncates to 0 still skips the loop and hides the bar at once, because the loop condition and the hide call are unchanged. The order of activation, the PlayerPrefs read, the checkLevel call and the coroutine start is also the same as before. The only behavioural corner that goes away is the fallback where some unexpected bar object would silently share the shield slot. Nothing passes such a bar now, since StartTime is private and only the new method calls it. CallStartingCountDownWindow's hiding of both bars is unaffected.

A test should pin down a few things. The magnet and shield entry points must still activate their own bar. They must read their own PlayerPrefs key. Overlapping pickups on the same bar must leave only the latest countdown running, while a magnet and a shield pickup at the same time must both run to completion and hide their bars independently.

@@ -286,32 +286,34 @@
 
 	public void CallMagnetProgressbar()
 	{
-		MagnetProgressbar.SetActiveRecursively(true);
+		StartPowerUpBar( 0, MagnetProgressbar, "MagnetLevel" );
+	}
+
+	public void CallShieldPrgressbar()
+	{
+		StartPowerUpBar( 1, ShieldProgressbar, "ShieldLevel" );
+	}
+
+	// Shows the bar and starts its countdown in the given slot, with the duration that checkLevel
+	// gives for the power-up level stored under levelKey.
+	void StartPowerUpBar( int bar, GameObject ProgressBar, string levelKey )
+	{
+		ProgressBar.SetActiveRecursively(true);
 
 		// The value from checkLevel is used by StartTime as the bar's duration in seconds.
-		float f = VirtualStoreRef.checkLevel( PlayerPrefs.GetInt("MagnetLevel") );
-		StartCoroutine( StartTime( f, MagnetProgressbar ) );
-
-	}
-
-	public void CallShieldPrgressbar()
-	{
-		ShieldProgressbar.SetActiveRecursively(true);
-		
-		float f = VirtualStoreRef.checkLevel( PlayerPrefs.GetInt("ShieldLevel") );
-		StartCoroutine( StartTime( f, ShieldProgressbar ) );
-		
-	}
-
-	// A countdown for each bar; a pickup during one starts the next, and the earlier one stops.
+		float f = VirtualStoreRef.checkLevel( PlayerPrefs.GetInt(levelKey) );
+		StartCoroutine( StartTime( f, bar, ProgressBar ) );
+	}
+
+	// A countdown for each bar, slot 0 for the magnet and slot 1 for the shield; a pickup during
+	// one starts the next, and the earlier one stops.
 	int[] countdowns = new int[2];
 
-	IEnumerator StartTime( float time ,GameObject ProgressBar)
-	{
-		// Any bar other than the magnet bar uses slot 1.
-		int bar = ( ProgressBar == MagnetProgressbar ) ? 0 : 1;
+	IEnumerator StartTime( float time, int bar, GameObject ProgressBar )
+	{
 		int countdown = ++countdowns[bar];
-		ProgressBar.GetComponent<UISlider>().sliderValue = 1f;
+		UISlider slider = ProgressBar.GetComponent<UISlider>();
+		slider.sliderValue = 1f;
 		int i = 0;
 		// For time = 5, t = 0.02 and the loop runs 50 steps of 0.1 s, draining the slider from 1
 		// to 0. For time = 2.55 it stops after 25 steps at about 0.02. If 10*time truncates to 0,
@@ -319,7 +321,7 @@
 		float t = 1f/(10f*time);
 		while (i!= (int)(10f*time))
 		{	
-			ProgressBar.GetComponent<UISlider>().sliderValue -= t;
+			slider.sliderValue -= t;
 			yield return new WaitForSeconds(0.1f);
 			// A newer pickup has bumped the counter. The stale coroutine exits here without hiding
 			// the bar or changing the slider, leaving the bar to the newer run.
